The trademark publication step runs on one fixed timetable. An opposition response is always booked 30 days after publication and the certificate always 45 days after it, so a scenario cannot model a longer opposition period. A contested mark also gets its certificate date counted from publication, which can fall before the opposition response has finished. Scenario authors should be able to set the length of the opposition window and the gap before the certificate, and to choose that a contested mark is certified only after its response ends. Workflows that set none of this must keep today's dates.

The step has two numbers baked into its dates. The opposition response is scheduled with `publication.TillDate.AddDays(30)`, and the certificate inside `Registered` with `publication.TillDate.AddDays(45)`. Neither can be reached from outside: the only things a caller can set here are the two follow-on steps, `OnRegistered` and `OnAbandoned`. A scenario that wants a drawn-out opposition period has no way to ask for one.

The two numbers are also tied together without the code saying so. The comment above the certificate describes 45 days as lying past the 30-day opposition date, so the 45 is really the window plus 15 more days. If I exposed 30 and 45 as two independent settings, someone could raise the window to 60, forget the other, and have an uncontested mark certified while its opposition window is still open. I would rather expose the window and the gap after it, and let the certificate date be their sum. The defaults of 30 and 15 give exactly 45.

The second gap is in the contested path. When the second roll passes, the code calls the same `Registered` function, and the existing comment states that the certificate date still counts from publication, not from the response. Suppose publication ends on 1 March. The response is requested for 31 March and the certificate for 15 April. If the response happens to end on 20 April, the certificate is dated five days before the opposition it depends on is finished. Whether that happens in practice depends on how long `Schedule` makes the response, which I still have to check, but nothing in these lines prevents it.

I don't want to change that date silently, because existing scenarios may be balanced around it. It becomes a boolean option, `CertifyFromResponse`, which is off by default. When it is on and the attorney wins the opposition roll, the certificate counts from the end of the response plus the gap. With the same dates that is 20 April plus 15 days, so 5 May. The window is not added a second time, since it has already elapsed before the response is booked. An uncontested mark has no response, so the option has no effect on it.

For the mechanics, `Registered` needs to know what to count from. I could give it a parameter, but the date would then have to be computed at the call. Instead I keep two locals in the publication callback, `certifyFrom` and `certifyAfterDays`, which start as the publication task and the summed days. The contested branch swaps them when the option is set. Holding the task rather than its date means `TillDate` is still read when the certificate is booked, as it is now, so a task that moves in the meantime is treated as before. Both variables hold results of `Schedule`, and both kinds of task are already handed to `Defer`, so the assignment should be type-safe.

These must be locals and not fields on the step. A step object may well be invoked for more than one matter, and a contested matter must not leave its response behind as the starting point for the next one. Captured locals belong to a single run of the callback, so that cannot happen.

With the window set to 60 and the gap left at 15, publication on 1 March gives a response requested for 30 April and an uncontested certificate for 15 May, where the present lines give 31 March and 15 April whatever the scenario wants. With nothing set, the new arithmetic gives 31 March and 15 April again. I know the workflow creates this step and sends both outcomes to the same closing entry. That wiring uses the two existing properties, which keep their names and types, so it needs no change.

I leave the values unchecked. They are plain integers set by scenario authors, and a zero window or gap is a reasonable way to shorten a game. A negative one simply yields an earlier date, as a negative constant would today. The dice thresholds, task keys and documents are a separate matter and stay as they are. Several comments do need attention, because the header, the note on the contested path and the certificate example all state the fixed dates as fact.

A test should control the dice and pin the requested certificate date in four cases: uncontested with defaults, contested with defaults, contested with `CertifyFromResponse` on, and uncontested with a longer window. The first two should both give publication plus 45 days. It is also worth running one step for a contested matter and then an uncontested one, with the option on, to show that the second still counts from its own publication.

@@ -1,10 +1,11 @@
 /*
  * Simulates a trademark publication period. After the paralegal's publication task, a deferred
  * callback rolls the attorney's Charisma against 14. Passing goes straight to registration.
- * Failing books an opposition response 30 days after publication, files it, and defers an
- * Intelligence roll against 10 plus the examiner's modifier. Losing that roll files a notice,
- * books an abandonment, lowers satisfaction and goes to OnAbandoned. Both winning paths share the
- * local Registered function.
+ * Failing books an opposition response OppositionWindowDays after publication, files it, and
+ * defers an Intelligence roll against 10 plus the examiner's modifier. Losing that roll files a
+ * notice, books an abandonment, lowers satisfaction and goes to OnAbandoned. Both winning paths
+ * share the local Registered function. The certificate follows the opposition window by
+ * CertificateLagDays or, for an opposed mark with CertifyFromResponse set, follows the response.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Extract.Simulation;
@@ -19,6 +20,18 @@
       public ScenarioStep? OnRegistered { get; set; }
       public ScenarioStep? OnAbandoned { get; set; }
 
+      // Days after publication during which the mark can be opposed. An opposition response
+      // is booked for the day the window closes.
+      public int OppositionWindowDays { get; set; } = 30;
+
+      // Days between the close of the opposition window and the certificate. Lengthening the
+      // window therefore moves the certificate along with it.
+      public int CertificateLagDays { get; set; } = 15;
+
+      // When set, a mark that survives an opposition is certified CertificateLagDays after the
+      // response ends, instead of on the date an unopposed mark would get.
+      public bool CertifyFromResponse { get; set; }
+
       public override ScenarioStepResult Invoke(Matter matter)
       {
           var paralegal = matter.RoleAssignments[StaffRoles.Paralegal];
@@ -30,10 +43,15 @@
           {
               var attorney = matter.RoleAssignments[StaffRoles.Attorney];
 
+              // The certificate is booked this many days after the end of this task. Kept as
+              // locals so that one matter's opposition never affects another's dates.
+              var certifyFrom = publication;
+              var certifyAfterDays = OppositionWindowDays + CertificateLagDays;
+
               // Passing this first roll skips the opposition branch entirely.
               if (!matter.Firm.Dice.Check(attorney.Charisma, 14, attorney.Proficiency(matter.PracticeArea)))
               {
-                  var response = matter.Schedule("anow_tm_oppose", 15, new List<Person> { attorney }, null, publication.TillDate.AddDays(30));
+                  var response = matter.Schedule("anow_tm_oppose", 15, new List<Person> { attorney }, null, publication.TillDate.AddDays(OppositionWindowDays));
                   matter.AddDocument(Folders.Pleadings, DocumentCategories.Administration, "tm_opposition_filed", attorney, response);
                   return Defer(matter, response, () =>
                   {
@@ -45,20 +63,26 @@
                           matter.ClientSatisfaction--;
                           return At(OnAbandoned, abandoned.TillDate);
                       }
-                      // Reached when the second roll passes; the certificate date still counts
-                      // from publication, not from the response.
+                      // Reached when the second roll passes; the certificate date counts from
+                      // publication unless the step asks for it to follow the response.
+                      if (CertifyFromResponse)
+                      {
+                          certifyFrom = response;
+                          certifyAfterDays = CertificateLagDays;
+                      }
                       return Registered();
                   });
               }
               return Registered();
 
               // Declared after its calls, which C# permits for local functions. It captures
-              // matter, publication, examiner and the outer paralegal.
+              // matter, certifyFrom, certifyAfterDays, examiner and the outer paralegal.
               ScenarioStepResult Registered()
               {
-                  // Example: the certificate task is set 45 days after publication, past the
-                  // 30-day opposition date, then notification follows the certificate's TillDate.
-                  var certificate = matter.Schedule("const_tm_certify", 2, new List<Person> { examiner }, null, publication.TillDate.AddDays(45));
+                  // Example: by default the certificate task is set 45 days after publication,
+                  // 15 past the 30-day opposition window, then notification follows the
+                  // certificate's TillDate.
+                  var certificate = matter.Schedule("const_tm_certify", 2, new List<Person> { examiner }, null, certifyFrom.TillDate.AddDays(certifyAfterDays));
                   matter.AddDocument(Folders.Instruments, DocumentCategories.Certificate, "tm_certificated", examiner, certificate);
 
                   var notify = matter.Schedule("anow_cert_notify", 2, new List<Person> { paralegal, matter.Client }, null, certificate.TillDate);
